The automatic state rebuild only reads the UISprite's own atlas. A character whose frames are split over several atlases cannot get states for the other atlases without setting each one up by hand, even though every state can already carry an atlas to switch to. Switching state also always shows the frame named prefix + "0000", so a state whose frames are numbered from another value, such as 0001, starts on a sprite that does not exist. The rebuild should also read any further atlases the user lists. Each parsed state should remember its atlas and its real first frame.

Today RebuildSpriteAnimationInfoList looks at exactly one atlas. Inside the guard on mSprite and mSprite.atlas, it splits every sprite name on '_' and skips names with fewer than three parts. It takes the second-to-last part as the state key and the part before that as the loop marker. It builds the prefix from every part except the last. A state is created only when GetState finds nothing for the key yet. The comment there says parsed entries leave atlas null. ChangeAnimationState only swaps the UISprite's atlas when info.atlas is set and differs. So the atlas field only ever does anything for states that someone typed into the inspector.

Two gaps follow from that. First, characters with more frames than fit one atlas have to be split across atlases. For them the rebuild finds only the states in whatever atlas the UISprite happens to hold. A forceRebuild even throws away the hand-made entries, because Update nulls the list first. Second, ChangeAnimationState sets mSprite.spriteName to info.prefix + "0000" unconditionally. The parser never checks that such a frame exists. It only needs some sprite with the right key, and that sprite can be any frame of the state.

Take an atlas with "Hero_L_Run_0001" and "Hero_L_Run_0002". The key "Run" becomes a looping state with prefix "Hero_L_Run_". Selecting it sets spriteName to "Hero_L_Run_0000", a name the atlas does not hold. MakePixelPerfect then runs against a missing sprite until the animation advances. Now put "Hero_N_Die_0000" in a second atlas. No state "Die" exists, so setting CurrentAnimationState to "Die" is silently ignored.

What I want is a rebuild that reads the UISprite's atlas first and then a user-supplied list of further atlases. I give the component a public list of extra atlases, with a Chinese summary comment like the other members. I keep the order fixed so results are predictable: the sprite's own atlas, then the extras in list order. I skip null slots and any atlas already collected. A user who drags the main atlas into the extras too should not get a second pass over it.

I could move the loop body into a separate method taking an atlas. Instead I gather the atlases into a local list and wrap the existing per-sprite loop in an outer loop over that list. That keeps the body at its current indentation and leaves most of the parsing untouched. The old null checks on mSprite and its atlas turn into the condition for adding the first entry. An empty list simply runs zero iterations. So a missing UISprite or atlas still produces an empty or unchanged state list, as today.

Key collisions across atlases resolve the way collisions within one atlas already do: the first sprite to claim a key wins. The comment above the key extraction said that later frames "stop at the duplicate check". That stays mostly true, but it has to mention the atlases and the new first-frame update.

For the first frame, each parsed state records the full name of the sprite it came from in a new firstFrame field on SpriteAnimationInfo. Atlas order is not frame order, so the first sprite seen may be "…_0002". I therefore move the duplicate check after the prefix is built. When a later sprite hits an existing state from the same atlas with the same prefix, I keep whichever name sorts earlier with string.Compare. UISpriteAnimation probably collects its frames by prefix and sorts them with the default string sort, so the default comparison should pick the frame it plays first. Requiring the same atlas and prefix means a key taken by an earlier atlas is left alone. So is a key shared by "Hero_L_Run" and "Hero_N_Run" in one atlas. Neither can ever change a state whose frames live elsewhere.

ChangeAnimationState then shows info.firstFrame when it is not empty and falls back to prefix + "0000" otherwise. The fallback matters for compatibility. States saved before this change have no firstFrame, and Unity probably deserializes the new field as empty. Hand-made entries usually won't fill it either. All of those keep today's behaviour exactly. The comment on the compare guard says so: an empty or null firstFrame compares as earlier than any real name, so the update never fires for such a state.

Parsed states now store the atlas they came from, including the UISprite's own atlas. Storing null for the home atlas would break the round trip. After switching to "Die" in an extra atlas, the UISprite holds that atlas. Switching back to "Run" with a null atlas would leave the sprite on the wrong atlas and show a name it cannot find. With the home atlas recorded, the existing swap condition in ChangeAnimationState moves it back. With no extra atlases, every recorded atlas equals mSprite.atlas, so the condition stays false and nothing extra happens. That makes single-atlas setups behave as before. The comment claiming parsed entries leave atlas null becomes false and has to be rewritten, and the file header needs to mention the extra atlases and the first frame too.

CharacterSpriteAnimation calls RebuildSpriteAnimationInfoList directly, probably without forceRebuild, and then checks for RDY01 with GetState. In that path the list is kept and only missing keys are appended. Old serialized parsed entries have a null atlas, so the same-atlas test never matches them and they are not modified. They keep the "0000" fallback until someone ticks forceRebuild. That is acceptable and avoids rewriting saved data behind the user's back. Adding a serialized string field to a serializable class is additive, so existing scenes and prefabs still load.

One edge remains. If forceRebuild is ticked at runtime while the UISprite shows an extra atlas, that extra atlas is treated as the home atlas for that rebuild. Because duplicates are skipped, the real home atlas is then read only if it also sits in the extra list. In the editor the sprite normally still holds its home atlas, so this mostly matters in play mode. I will note it rather than add a second serialized field to track it.

Example under the new lines: a main atlas listing "Hero_L_Run_0002" before "Hero_L_Run_0001" creates "Run" with firstFrame "Hero_L_Run_0002". The second sprite shares atlas and prefix and sorts earlier, so firstFrame becomes "Hero_L_Run_0001". Selecting "Run" shows that frame instead of the missing "…_0000". An extra atlas with "Hero_N_Die_0000" yields "Die" with isLoop false, that atlas and firstFrame "Hero_N_Die_0000". Selecting it swaps the atlas, and selecting "Run" swaps it back.

A test should pin down several things. Frames listed out of order must still give the earliest name as firstFrame. A key present in both the main and an extra atlas must keep the main atlas's prefix and atlas. Null or repeated extra atlases must add nothing. A state with an empty firstFrame must still show prefix + "0000". With no extra atlases, a switch must leave mSprite.atlas untouched, just as now.

@@ -1,7 +1,8 @@
 /*
  * Drives an NGUI sprite animation through named states, each holding a sprite-name prefix, a loop
- * flag and an optional atlas. States come from the serialized list or, when forceRebuild is
- * ticked, are parsed from the sprite names in the UISprite's atlas. The component also runs in
+ * flag, an optional atlas and the name of its first frame. States come from the serialized list
+ * or, when forceRebuild is ticked, are parsed from the sprite names in the UISprite's atlas and
+ * then in each atlas of extraAtlases. The component also runs in
  * edit mode, so ticking the flag rebuilds the list in the editor. Setting CurrentAnimationState
  * looks the name up and, if it is found, points the UISprite and UISpriteAnimation at that state's
  * frames and restarts them.
@@ -17,6 +18,9 @@
 	public string prefix;
 	public bool isLoop;
 	public UIAtlas atlas;
+	// Full sprite name of the state's first frame, filled in by the rebuild. When empty, the
+	// frame named prefix + "0000" is used instead.
+	public string firstFrame;
 }
 
 /// <summary>
@@ -36,6 +40,11 @@
 	public bool forceRebuild = false;
 	
 	/// <summary>
+	/// 额外图集，重建时在精灵自身图集之后依次解析
+	/// </summary>
+	public List<UIAtlas> extraAtlases;
+	
+	/// <summary>
 	/// 当前状态名称
 	/// </summary>
 	public string CurrentAnimationState
@@ -101,9 +110,29 @@
 		// Clearing the flag makes the rebuild run once; the next Update skips it.
 		forceRebuild = false;
 		
+		// The UISprite's own atlas is read first, then the extra atlases in list order. Null
+		// slots and atlases already collected are skipped.
+		List<UIAtlas> atlases = new List<UIAtlas>();
 		if (mSprite != null && mSprite.atlas != null)
 		{
-			List<UISpriteData> list = mSprite.atlas.spriteList;
+			atlases.Add(mSprite.atlas);
+		}
+		if (extraAtlases != null)
+		{
+			for (int n = 0, nmax = extraAtlases.Count; n < nmax; ++n)
+			{
+				UIAtlas extra = extraAtlases[n];
+				if (extra != null && !atlases.Contains(extra))
+				{
+					atlases.Add(extra);
+				}
+			}
+		}
+		
+		for (int a = 0, amax = atlases.Count; a < amax; ++a)
+		{
+			UIAtlas atlas = atlases[a];
+			List<UISpriteData> list = atlas.spriteList;
 			for(int i=0, imax=list.Count; i<imax; ++i)
 			{
 				UISpriteData data = list[i];
@@ -115,14 +144,10 @@
 				}
 				// Names need at least three '_' parts. For "Hero_L_Run_0000" the state key is
 				// "Run", the "L" before it marks a looping state, and the prefix becomes
-				// "Hero_L_Run_". Only the first sprite in atlas order creates a state for a key;
-				// later frames with the same key stop at the duplicate check.
+				// "Hero_L_Run_". Only the first sprite, in atlas order and across the atlases in
+				// turn, creates a state for a key; later frames with the same key can only move
+				// that state's first frame earlier.
 				string key = array[length - 2];
-
-				if (GetState(key) != null)
-				{
-					continue;
-				}
 
 				//解析名称
 				string strIsLoop = array[length - 3];
@@ -132,12 +157,28 @@
 					prefix += array[j] + "_";
 				}
 				
-				// Parsed entries leave atlas null, so ChangeAnimationState never swaps the atlas
-				// for them.
+				SpriteAnimationInfo existing = GetState(key);
+				if (existing != null)
+				{
+					// A later frame of a state parsed from this same atlas with the same prefix
+					// becomes its first frame when its name sorts earlier. Keys taken by an
+					// earlier atlas or another prefix, and states with no first frame recorded,
+					// are left alone.
+					if (existing.atlas == atlas && existing.prefix == prefix && string.Compare(data.name, existing.firstFrame) < 0)
+					{
+						existing.firstFrame = data.name;
+					}
+					continue;
+				}
+				
+				// Parsed entries record the atlas they came from, so ChangeAnimationState swaps
+				// the UISprite to an extra atlas and back again as states change.
 				var info = new SpriteAnimationInfo();
 				info.stateName = key;
 				info.prefix = prefix;
 				info.isLoop = strIsLoop == "L";
+				info.atlas = atlas;
+				info.firstFrame = data.name;
 				animationStates.Add(info);
 			}
 		}
@@ -176,9 +217,10 @@
 		}
 		
 		spriteAnimation.namePrefix = info.prefix;
-		// The frame named prefix + "0000" is shown at once and sized pixel-perfect before the
-		// animation is reset with the new loop flag.
-		mSprite.spriteName = info.prefix + "0000";
+		// The state's first frame is shown at once and sized pixel-perfect before the animation
+		// is reset with the new loop flag. States with no first frame recorded, such as ones set
+		// up by hand, fall back to the frame named prefix + "0000".
+		mSprite.spriteName = string.IsNullOrEmpty(info.firstFrame) ? info.prefix + "0000" : info.firstFrame;
 		mSprite.MakePixelPerfect();
 		spriteAnimation.loop = info.isLoop;
 		spriteAnimation.Reset();
